The four places that turn an old account number into its lookup form each carry their own copy of the same parse-and-reformat steps: the Verdichtungskonten map and the Sachkonten, Debitoren and Kreditoren readers. The comments stress that these copies must agree, or a Debitor or Kreditor silently loses its Verdichtungskonto. Keeping four copies in step by hand is fragile. The normalization should live in one place that all four share. Results must stay exactly as they are today: the same numbers, the same map keys and the same skipped rows.

Today the same small routine appears four times. Verdichtungskonten reads field 1 of a line, strips the quotes and tries double.TryParse. On success it replaces the text with KontoClean.ToString(). StammSachkonten, StammDebitoren and StammKreditoren do the same to the value in their number column before they pass it to the Kontenrahmen converter. Each copy declares its own local KontoClean and writes the parsed value back into AltKonto.

That duplication matters more here than usual, because the copies are not independent. Verdichtungskonten stores the normalized text as the key of Dict_Verdichtung. StammDebitoren and StammKreditoren later look up their own normalized AltKonto in that dictionary. The comments already say that the normalization is done "exactly as in Verdichtungskonten, so the lookup further down can find the key". That promise rests on four hand-kept copies. Suppose someone later changes one of them, for example to trim, or to format with a different culture. The keys would drift apart without any error. The lookup would simply miss, AltVk would stay empty, and VERDICHTKONTO would come out empty for every Personenkonto.

I plan one private static helper, KontonummerNormalisieren, that takes the quote-stripped text and returns either the reformatted number or the text unchanged. It needs no instance state, so static is right. I place it at the top of the partial class, ahead of Verdichtungskonten, so anyone reading the map builder sees the shared rule first. Each of the four sites then becomes a single assignment that wraps its existing read expression. The Replace of the quote character stays at the call site. That is a column-reading concern, and every other field in these readers handles it the same way. Folding it into the helper would make the helper's name lie.

I consider a wider helper that also does the column read, the TryGetValue and the Replace. The four sites read from different sources, though. One splits a raw line and uses ElementAt(1), and the other three index into values. A combined helper would need several parameters or overloads for little gain. The real invariant to protect is the normalization rule, so that is all I extract. I also leave the eleven AltSv checks at the end of Verdichtungskonten alone. That is a different repetition with a different purpose, and this change keeps to one purpose.

The behaviour must be identical. Before, each site assigned the raw text and then overwrote it only when TryParse succeeded. The helper returns the parsed form on success and the input otherwise. The value that ends up in AltKonto is therefore the same in every case. Both forms use the same culture-sensitive double.TryParse and ToString, so nothing culture-related moves. A null input cannot arise at these sites, because Replace has already run on the value. Even so, TryParse on null returns false, and the helper hands null straight back, just as the old code left AltKonto unchanged. Exceptions stay where they were. In Verdichtungskonten, ElementAt(1) still runs inside the try block before the helper is called, so a short line is still swallowed by the catch.

Take "0815" as an example. Under the present lines, the Verdichtungskonten line with field 1 "0815" parses to 815 and is stored under the key "815". A Debitor row with Debitorennummer "0815" likewise becomes AltKonto "815", and the lookup hits. Under the new lines the helper returns "815" for both, so the key and the lookup still match, now by construction rather than by keeping copies in step. A non-numeric value such as "K100" fails TryParse in both versions and stays "K100". The Personenkonten converter still sees "K100".

Three comments need mending. The Verdichtungskonten comment says the loop normalizes "the same way the Personenkonto readers normalize AltKonto". I rewrite it to say that both use the same helper, and I keep the "0815" example and the note that non-numeric text stays as read. The Debitoren and Kreditoren comments say the number is normalized "exactly as in" or "the same normalization as" Verdichtungskonten. They now name the shared helper instead. The Sachkonten site had no comment, and a one-line call does not need one.

The local KontoClean declarations disappear with their blocks. I check that no other use of that name sits in those scopes. StammSachkonten uses KontoZahl and KontoNumerisch for its later parses, and the two Personenkonto readers use KontoZahl. None of these collide with or depend on KontoClean. No signature that the callers use changes: Verdichtungskonten, StammSachkonten, StammDebitoren and StammKreditoren keep their parameters. FibuNet.cs and FibuNET.2.cs call them in the same order, Verdichtungskonten first, and they get the same lists and dictionaries filled as before.

A test should pin down the cross-method agreement that this refactor protects. Feed a Verdichtungskonten file whose field 1 is "0815" and whose field 31 is a short Verdichtungskonto. Then feed a Debitoren file with Debitorennummer "0815". Assert that the resulting Personenkonto has a non-empty VERDICHTKONTO. A second case with a non-numeric number should show that AltKonto keeps its text unchanged. A direct check on the helper for "0815", "K100" and an empty string would make the rule itself explicit. These cases would have passed before as well, which is the point: they guard the equivalence.

The change is small and local. Its value is that the one rule the map and the lookups rely on now has one definition. Any future adjustment, such as a culture choice or trimming, lands in all four places at once instead of breaking the Verdichtungskonto lookup in silence.

@@ -21,6 +21,22 @@
     {
 
         /// <summary>
+        /// Normalizes the text of an old account number. Text that parses as a double is replaced
+        /// by the parsed value's string form, so "0815" becomes "815". Other text is returned as
+        /// given. Verdichtungskonten and all three readers use this one rule, so the keys of
+        /// Dict_Verdichtung and the AltKonto values looked up in it always match.
+        /// </summary>
+        private static string KontonummerNormalisieren(string konto)
+        {
+            double KontoClean;
+            if (double.TryParse(konto, out KontoClean) == true)
+            {
+                return KontoClean.ToString();
+            }
+            return konto;
+        }
+
+        /// <summary>
         /// Reads raw lines itself instead of going through PrepareData: field 1 (zero-based) holds
         /// the old account and field 31 its Verdichtungskonto. Each call replaces the map and skip
         /// list from scratch.
@@ -56,15 +72,10 @@
                     // row goes on with an empty Verdichtungskonto.
                     if (Liste_Verdichtungskonten[number].Split(';').ElementAt(31).Replace("\"", "") != "0")
                     {
-                        AltKonto = Liste_Verdichtungskonten[number].Split(';').ElementAt(1).Replace("\"", "");
-                        double KontoClean;
-                        // Normalizes numeric text the same way the Personenkonto readers normalize
-                        // AltKonto before their lookup, so the keys match. For example, "0815"
-                        // parses to 815 and becomes "815". Non-numeric text stays as read.
-                        if (double.TryParse(AltKonto, out KontoClean) == true)
-                        {
-                            AltKonto = KontoClean.ToString();
-                        }
+                        // Normalized by the same helper the Personenkonto readers use on AltKonto
+                        // before their lookup, so the keys match. For example, "0815" becomes
+                        // "815". Non-numeric text stays as read.
+                        AltKonto = KontonummerNormalisieren(Liste_Verdichtungskonten[number].Split(';').ElementAt(1).Replace("\"", ""));
                         AltVerdichtungsKonto = Liste_Verdichtungskonten[number].Split(';').ElementAt(31).Replace("\"", "");
 
                         // Only Verdichtungskonten no longer than Alt_Skr_Laenge_Sachkonten are
@@ -221,13 +232,7 @@
 
                     if (thirdPartyProvidersImport.Dict_Sachkonten.TryGetValue("Kontonummer", out Index) == true)
                     {
-                        Sachkonto.AltKonto = values[Index].Replace("\"", "");
-
-                        double KontoClean;
-                        if (double.TryParse(Sachkonto.AltKonto, out KontoClean) == true)
-                        {
-                            Sachkonto.AltKonto = KontoClean.ToString();
-                        }
+                        Sachkonto.AltKonto = KontonummerNormalisieren(values[Index].Replace("\"", ""));
 
                         // Converts the normalized old number to the new chart. The result decides
                         // below whether the row is kept.
@@ -355,14 +360,9 @@
 
                     if (thirdPartyProvidersImport.Dict_Debitoren.TryGetValue("Debitorennummer", out Index) == true)
                     {
-                        // The quotes are stripped and the number normalized exactly as in
-                        // Verdichtungskonten, so the lookup further down can find the key.
-                        Debitor.AltKonto = values[Index].Replace("\"", "");
-                        double KontoClean;
-                        if (double.TryParse(Debitor.AltKonto, out KontoClean) == true)
-                        {
-                            Debitor.AltKonto = KontoClean.ToString();
-                        }
+                        // The quotes are stripped and the number normalized by the same helper as
+                        // in Verdichtungskonten, so the lookup further down can find the key.
+                        Debitor.AltKonto = KontonummerNormalisieren(values[Index].Replace("\"", ""));
 
                         // Debitoren use the Personenkonten converter rather than the Sachkonten
                         // one.
@@ -554,14 +554,9 @@
 
                     if (thirdPartyProvidersImport.Dict_Kreditoren.TryGetValue("Kreditorennummer", out Index) == true)
                     {
-                        // Uses the same normalization as Verdichtungskonten, so the
+                        // Uses the same normalization helper as Verdichtungskonten, so the
                         // Dict_Verdichtung lookup further down can match.
-                        Kreditor.AltKonto = values[Index].Replace("\"", "");
-                        double KontoClean;
-                        if (double.TryParse(Kreditor.AltKonto, out KontoClean) == true)
-                        {
-                            Kreditor.AltKonto = KontoClean.ToString();
-                        }
+                        Kreditor.AltKonto = KontonummerNormalisieren(values[Index].Replace("\"", ""));
 
                         // Kreditoren also go through the Personenkonten converter.
                         Kreditor.KONTO = kontenrahmen_Alt.Konverter_Konto_Personenkonten(Kreditor.AltKonto, faktoren.KrWechselAktiv);
